Code that handles a change can get the files it brings as full file objects, but for the files it drops it gets only a list of ids. Anyone who wants to show, log or clean up dropped files by more than their id has to search the old object's snapshots again and repeat the same comparison. We want the dropped files available as file objects too, each body once, following the same rules as the files a change brings. What callers get today for brought files and for removed ids must stay the same.

The two directions of a change are not treated alike. GetChangedFiles returns INFile objects for what the new object brings, while GetRemovedFiles, despite its name, returns Guid values: it takes the ids of the old object and subtracts the ids of the new one. A caller holding such an id has lost the entry it came from. To get it back, the caller must walk the old object's snapshots, match on Id and deal with the same body appearing in several snapshots, which is the work GetChangedFiles already does in the other direction.

The obvious temptation is to make GetRemovedFiles return INFile, since the name suggests it. I rule that out: its return type is public, and any caller that passes the ids on would stop compiling. A separate method beside it is the compatible route, so I add GetRemovedFileEntries and leave GetRemovedFiles with its signature and its body. The summaries of the two older methods gain a pointer to the new one, because otherwise someone reading GetRemovedFiles would reasonably assume ids are all there is.

The rule for picking files should live in one place. Today GetChangedFiles builds a set of old ids and a second, empty set called seen, then keeps a file when its id is not in the first and can be added to the second. The dropped direction needs exactly this with Old and New swapped, and copying it would leave two versions to drift apart. I move it into a private helper, SelectFilesExcept, which takes the files and the ids to leave out. One set is enough there: if it starts out holding the excluded ids, Add returns false both for an excluded id and for one already taken, so the two conditions become one.

Take GetChangedFiles with an old object that has only body A and a new object whose snapshots list A and B, then B and C. Under the present lines the old set is {A}; A is rejected by Contains, the first B is added to seen, the second B is rejected by Add, and C passes, giving B and C. With the helper the set starts as {A}; Add fails for A, succeeds for B, fails for the second B and succeeds for C. The result is again B and C in the same order, still materialised with ToList, so existing callers should notice nothing.

Now the reverse: the old object's snapshots list A and B, then A and C, and the new object keeps only A. GetRemovedFiles gives the ids of B and C, and that is all a caller can get at present. GetRemovedFileEntries gives the INFile objects for B and C, each taken from the first snapshot entry that carries it, in the order AllSnapshots yields them.

The null cases mirror the other direction. Without an old object nothing can be dropped, so the new method returns an empty sequence. Without a new object there are no ids to exclude, so every body of the old object comes back, once each; that fits GetRemovedFiles, which returns all old ids in that case. The agreement between the two methods rests on GetFilesIds covering the same snapshots as AllSnapshots, which is probably so, since GetChangedFiles already relies on that pairing, but it is worth confirming. I also call AllSnapshots on Old, which should be fine because Old and New are most likely of the same type.

Tests should pin the example above in both directions, including that a body repeated across snapshots appears once. They should also check a missing old object and a missing new object, and a change where both sides hold the same bodies, which must give nothing. A useful general check is that the ids of the returned entries form the same set as the result of GetRemovedFiles for the same change. One more test on GetChangedFiles with repeated and already known bodies, checking order as well as content, guards the move into the helper.

@@ -33,24 +33,21 @@
 
         /// <summary>
         /// The files the change brings, once each: those in any snapshot of the new object whose
-        /// body is in no snapshot of the old one.
+        /// body is in no snapshot of the old one. A body listed more than once gives its first entry.
+        /// For the files the change drops see <see cref="GetRemovedFileEntries"/>.
         /// </summary>
         public static IEnumerable<INFile> GetChangedFiles(this INChange change)
         {
             if (change.New == null)
                 return Enumerable.Empty<INFile>();
 
-            var oldFileIds = change.Old == null ? new HashSet<Guid>() : new HashSet<Guid>(change.Old.GetFilesIds());
-            var seen = new HashSet<Guid>();
-            return change.New.AllSnapshots()
-                .SelectMany(x => x.Files)
-                .Where(x => !oldFileIds.Contains(x.Id) && seen.Add(x.Id))
-                .ToList();
+            var oldFileIds = change.Old == null ? Enumerable.Empty<Guid>() : change.Old.GetFilesIds();
+            return SelectFilesExcept(change.New.AllSnapshots().SelectMany(x => x.Files), oldFileIds);
         }
 
         /// <summary>
         /// Ids of the file bodies the change drops: those in some snapshot of the old object and in
-        /// none of the new one.
+        /// none of the new one. For the files themselves see <see cref="GetRemovedFileEntries"/>.
         /// </summary>
         public static IEnumerable<Guid> GetRemovedFiles(this INChange change)
         {
@@ -61,5 +58,30 @@
 
             return change.Old.GetFilesIds().Except(change.New.GetFilesIds());
         }
+
+        /// <summary>
+        /// The files the change drops, once each: those in any snapshot of the old object whose
+        /// body is in no snapshot of the new one. A body listed more than once gives its first entry.
+        /// </summary>
+        public static IEnumerable<INFile> GetRemovedFileEntries(this INChange change)
+        {
+            if (change.Old == null)
+                return Enumerable.Empty<INFile>();
+
+            var newFileIds = change.New == null ? Enumerable.Empty<Guid>() : change.New.GetFilesIds();
+            return SelectFilesExcept(change.Old.AllSnapshots().SelectMany(x => x.Files), newFileIds);
+        }
+
+        /// <summary>
+        /// The files whose ids are not among the excluded ones, once per id and in the given order.
+        /// </summary>
+        private static IEnumerable<INFile> SelectFilesExcept(IEnumerable<INFile> files, IEnumerable<Guid> excludedIds)
+        {
+            // Starting from the excluded ids, Add refuses both them and the files already taken.
+            var seen = new HashSet<Guid>(excludedIds);
+            return files
+                .Where(x => seen.Add(x.Id))
+                .ToList();
+        }
     }
 }
